The mesh object editor hands over from picking to its form too loosely. The empty check runs before groups are split, so a pick that splits into nothing still opens a form, and an object that turns up twice after splitting is passed on twice. Accepting an empty pick reports the selector's stop twice. If the tool is stopped while picking is still going on, a late accept can open a form for a tool that has ended. Objects are only unmarked if a form existed. Please make every outcome end cleanly; ordinary picking, editing and cancelling must behave as now.

The tool has two stages, picking and the form, and select_OnEditorStopped joins them. Today that handler has three exits: result 1, an accepted but empty pick, and the normal path that splits groups and builds an EditorObjForm. Each exit does its own bookkeeping, and they do not agree. The result 1 branch forwards the stop through OnEditorStopped and never clears _editor. The accept path forwards it, clears _editor, and then the empty branch forwards the same stop a second time before calling StopTool.

The second forward is the easiest fault to see. With an accepted pick whose Objects is an empty array, OnEditorStopped(prev, res) runs once straight after the array is read and once more inside the empty branch, and only then does the tool stop. What the base class does with that call I would have to check, but it is one stop of one selector, so it should be told about it once. I want a single forward that every outcome passes through.

The next fault is where the emptiness test stands. It looks at the raw pick, and splitGroups comes afterwards, so its result goes to the form unexamined. If the user accepts one group and splitting it yields an empty array, the length tested is 1, the test passes, and the form opens on zero objects. That is exactly what the comment above the test says must not happen. The check belongs after the split, and it can cover the raw empty pick at the same time if the splitting step returns an empty array for null or empty input.

Splitting also raises the matter of repeats. Suppose object 7 is picked on its own and also through a group holding 7 and 8. Unless splitGroups removes repeats itself, which I still have to check, the list becomes 7, 7, 8, and the present code hands it to the form that way. Keeping each id the first time it is met gives 7, 8 in the same order. If splitGroups already does this, my pass over the list changes nothing. A plain List with Contains is quadratic, but hand-made picks are small enough for that, and it keeps the order obvious.

The last weak point is stopping the tool during picking. StopTool does not touch _editor, and the handler stays attached to the selector. If the selector then stops with an accept, the handler reads its objects and goes on to show a form, although the tool has already been stopped. Whether the host actually delivers such a late stop probably depends on how the base class tears down sub-editors, but nothing in this code defends against it.

I considered detaching the handler in StopTool, which looks like the direct answer. I decide against it because the handler is also the place that forwards the stop to OnEditorStopped, and the base class probably relies on hearing about it. Instead StopTool sets _editor to null, and the handler takes the field into a local before clearing it. A null local then means the tool has already been stopped: the handler still forwards the stop once and returns. It neither opens a form nor calls StopTool again. This needs no extra flag, since the field already expresses whether a selector is active.

Order matters within the handler. The present accept path reads Objects before it forwards the stop, and I keep that, because the selector may well release its list once the stop has been processed. I also keep the picked list in objs before forwarding rather than in a separate local, so that if the forwarded call leads to StopTool, the cleared field is what the handler sees next and no form follows. For result 1, objs is set to null, the split yields an empty array, and the tool stops just as it does now, after one forward.

Unmarking has to follow. StopTool currently calls objectUnMark only inside the _mainForm branch. That was enough while every non-empty pick led to a form, but a group that splits into nothing now ends without one, and the picked objects could stay marked. So the unmark moves out of that branch and depends on objs being non-empty. While the split result is empty, objs still holds the raw pick, so that is what gets unmarked. On the normal path it holds the split list, as it does today, and the call still comes after the form is closed. A cancelled or empty pick still makes no unmark call.

The ordinary flow must not move. Existing tests start Standard.MeshObjEditor, pick a point, press enter and then either cancel or go on to work with tabControl1 on the form. For a single mesh with id 7, the present lines forward once, build the form on an array holding 7, set the arrow cursor and show it; the new lines do the same. The tool's plugin name and the form's constructor arguments are unchanged.

For tests I would pin down four things: accepting nothing forwards the stop once and opens no form; a group that splits into nothing opens no form and has its mark removed; a mesh picked both directly and through its group reaches the form once; and a selector accepting after StopTool opens nothing. The second and fourth probably need a scripted selector or a suitable scene, so those paths deserve a manual check in the host too. The header comment describes the old exits, so it has to be brought up to date as well.

@@ -1,8 +1,9 @@
 /*
  * Mesh-editing tool that first runs a SelObjs sub-editor limited to meshes, then opens an
  * EditorObjForm on the result. select_OnEditorStopped is the hand-off point. On result 1 or an
- * empty selection it stops the tool; otherwise it shows the form. StopTool closes the form,
- * unmarks the objects and clears the temporary buffer.
+ * empty selection, also one left empty once groups are split, it stops the tool; otherwise it
+ * shows the form with each object listed once. StopTool lets go of a running selector, closes
+ * the form, unmarks the objects (with or without a form) and clears the temporary buffer.
  */
 namespace CyteRel.Plugins.Standard.Surfaces.ObjEditor
 {
@@ -18,6 +19,7 @@
 	[Plugin("Standard.MeshObjEditor")]
 	public class MeshObjEditor : bCADEditor
 	{
+		// Set only while the user is picking; null once the selector or the tool has stopped.
 		private SelObjs _editor;
 		private EditorObjForm _mainForm;
 		private int[] objs;
@@ -49,40 +51,66 @@
 		{
 			// Detaches the handler so this selector's stop is handled only once.
 			prev.OnEditorStopped -= new Editor.EditorStoppedHandler(select_OnEditorStopped);
-			if (res == 1)
+			SelObjs selector = _editor;
+			_editor = null;
+
+			// The picked list is read before the stop is passed on; a cancelled pick has none.
+			objs = null;
+			if (selector != null && res != 1)
+				objs = selector.Objects;
+			
+			// Every outcome passes the selector's stop on exactly once.
+			OnEditorStopped(prev, res);
+
+			// The tool was stopped during picking, so there is nothing left to open.
+			if (selector == null)
+				return;
+			
+			// A cancelled selection, or one with no objects left after splitting, ends the tool
+			// instead of opening an empty form. objs keeps the raw pick so StopTool can unmark it.
+			int[] meshes = SplitPicked(objs);
+			if (meshes.Length == 0)
 			{
-				OnEditorStopped(prev, res);
-				StopTool();
-				return;
-			}
-			
-			objs = _editor.Objects;
-			OnEditorStopped(prev, res);
-			_editor = null;
-			
-			// An accepted but empty selection ends the tool instead of opening an empty form.
-			if ( objs == null || objs.Length == 0 )
-			{
-				OnEditorStopped(prev, res);
 				StopTool();
 				return;
 			}
 
-			objs = SelObjsUtils.splitGroups(objs, false);
+			objs = meshes;
 
 			_mainForm = new EditorObjForm(this, objs);
 			bCAD.setCursor(PluginCursors.IDC_ARROW);
             ShowForm(_mainForm);
 		}
 
+		// Splits picked groups and keeps each object once, in the order it is first met.
+		private static int[] SplitPicked(int[] picked)
+		{
+			List<int> result = new List<int>();
+			if (picked != null && picked.Length != 0)
+				picked = SelObjsUtils.splitGroups(picked, false);
+			if (picked != null)
+			{
+				foreach (int id in picked)
+				{
+					if (!result.Contains(id))
+						result.Add(id);
+				}
+			}
+			return result.ToArray();
+		}
+
 		public override void StopTool()
 		{
+			// A selector that is still running may stop later; it must not open the form then.
+			_editor = null;
 			if (_mainForm != null)
 			{
 				_mainForm.Close();
 				_mainForm = null;
+			}
+			// A pick can also end without a form, so the marks do not depend on one.
+			if (objs != null && objs.Length != 0)
 				bCAD.objectUnMark(objs);
-			}
 			objs = null;
 			bCAD.clearTempBuf();
 
